Door tentacles do not handle an interrupted or skipped animation. If a door is unlocked while its tentacles are still growing, they jump to full size and opacity before they start to disappear, and the two animations fight over the same sprite. Telling a tentacle to vanish twice makes it flash back. A tentacle that has vanished and is enabled again while the player is not in the room stays invisible. Vanishing should continue smoothly from whatever is on screen, taking proportionally less time, and a tentacle enabled without the player should appear complete at once, at normal spell opacity.

The look of a tentacle is one idea, how far it has emerged, yet the present code spreads it over four coroutines. FadeIn and Grow drive alpha and horizontal scale upwards, FadeOut and Diminish drive them down. Each keeps its own start time and assumes a fixed starting point, and none knows about the others. All the trouble comes from that.

Take Vanish first. It starts FadeOut and Diminish without stopping anything, and both begin from the fully shown state: the first step of FadeOut writes DoorSpell.alpha and the first step of Diminish writes a scale of 1. That is right only if the tentacle has finished emerging. If it has not, the first thing the player sees on unlocking is the tentacle getting bigger and more solid.

Some values make it concrete. Suppose Vanish comes when 40 percent of DoorSpell.fadeInTime has passed since the tentacle was enabled. At that moment the scale is 0.4 and the alpha is 0.4 of DoorSpell.alpha. The present code immediately writes scale 1 and full alpha, then shrinks from there over a whole fadeInTime, ending at 1.4 of fadeInTime counted from the enable.

Meanwhile FadeIn and Grow are still alive, because nothing holds a handle to them. For the remaining 60 percent of their run, two coroutines write the colour and two write the scale every frame, one pair rising and the other falling. What is drawn depends on which happens to write last in the frame. I do not want the result to rest on coroutine ordering.

The second weakness is the early return in OnEnable. When there is no room, or the room does not have the player, it returns before any animation starts and writes neither colour nor scale. FadeOut ends at alpha 0 and Diminish at scale 0, while OnDisable puts back only the position and the vertical flip. So a tentacle that has vanished, been disabled and is enabled again in an empty room keeps alpha 0 and scale 0. The door would be locked with nothing to show for it.

My approach is to store the degree of emergence as a single number from 0 to 1 and let one method turn it into both alpha and scale. One coroutine then moves that number from wherever it is to a target. Appearing is a move to 1, vanishing is a move to 0, and since the start is read from the stored value, there is no longer an assumed starting point to get wrong. The alpha and scale can also no longer drift apart.

I considered keeping the four coroutines and simply stopping the rising pair in Vanish. That ends the fight but not the jump, since FadeOut and Diminish would still start from full; each would need its own starting value, and the duplication would grow. StopAllCoroutines is tempting for its brevity, but DelayAnimation runs as a coroutine on the same component, so it would also cancel a pending start of the stir animation. Keeping a handle to just the running transition avoids that.

The duration needs a decision. If an interrupted tentacle took the full fadeInTime to cover a shorter distance, it would crawl. I scale the time by the distance instead, so the speed is always the same. In the example above, the new code starts at 0.4, passes 0.2 after another fifth of fadeInTime, and reaches 0 at 0.8 of fadeInTime from the enable. A complete vanish still takes exactly fadeInTime. Whatever disables the tentacles afterwards probably waits about that long, and the new transition never lasts longer than that, so such a wait stays sufficient.

Repeated calls fall out of the same rule. Today a second Vanish on a tentacle that has already gone writes full alpha and scale again and plays the whole disappearance once more. With the stored value at 0 and a target of 0 the distance is zero, the loop is never entered, and the tentacle simply stays hidden. That also means the division by the duration happens only when the duration is positive. A second Vanish halfway through just carries on from the current level.

For the uninterrupted case I want the same picture as now. Rising, FadeIn gives alpha as an interpolation from 0 to DoorSpell.alpha and Grow gives the scale as the ratio itself; the single value yields both. Falling, the present pair gives alpha from DoorSpell.alpha towards 0 and a scale of one minus the ratio, which is the same mapping with the value running down from 1. The old loops stop once the ratio reaches 1, and the new loop stops when the elapsed time reaches the duration, so the boundary matches too.

In OnEnable, the branch without the player now shows the tentacle complete straight away. There is no one in the room to watch it grow, so skipping the animation remains sensible; only the leftover state is wrong. This does mean the colour and scale are set there even on the very first enable, where today the values configured on the object stay. The colour becomes white with DoorSpell.alpha, just what FadeIn ends on, so both branches lead to the same final look. With the player present, the value is reset to 0 before growing, as the first steps of FadeIn and Grow do today.

Where to stop a leftover transition on re-enabling is a subtle point. Deactivating the whole object ends its coroutines, but switching off only the component does not. Stopping in OnDisable would freeze a half-finished vanish on screen in that second case, whereas today it runs to the end. So I stop it at the top of OnEnable, before either branch writes a value. The comment in OnDisable about restoring what is changed reads as if it covered everything, so it should say that opacity and size are set on enabling.

The guard at the top of Vanish stays, since starting a coroutine on an inactive object is still wrong. ZoneTests compares the alpha of a door's tentacle with DoorSpell.alpha for exact equality, so the end value matters: interpolating from 0 with a value of exactly 1 gives DoorSpell.alpha itself, and the coroutine writes the exact target after its loop instead of trusting the last fraction.

A test should pin three things. Vanishing partway through growth must never raise alpha or scale above the level at the call, and must end at 0 and stay there after the original growth would have finished. A second vanish on a hidden tentacle must leave it hidden on every frame. And a tentacle that has vanished, been disabled and enabled again in a room without the player must have scale 1 and alpha equal to DoorSpell.alpha immediately, without waiting a frame.

@@ -14,6 +14,8 @@
     private Animator anim;
     private SpriteRenderer spriteRenderer;
     private Vector2 origPosition;
+    private float visibility; // насколько щупальце проявилось: 0 — не видно, 1 — видно полностью
+    private Coroutine transition; // текущее проявление или исчезновение
 
     public EffectContainer[] effects;
 
@@ -27,9 +29,17 @@
 
     private void OnEnable()
     {
+        // Если выключали только компонент, прошлая корутина могла ещё не закончиться
+        if (transition != null)
+            StopCoroutine(transition);
+
         // Корутину запускаем только если комната с дверью — с игроком, иначе нельзя считать размер спрайта
         if (door.props.room == null || !door.props.room.HasPlayer)
+        {
+            // Без анимации сразу показываем целиком: после прошлого исчезновения щупальце могло остаться невидимым
+            SetVisibility(1f);
             return;
+        }
 
         // Начинаем со случайного места
         Vector2 curPosition = transform.localPosition;
@@ -39,8 +49,8 @@
         // Отражаем щупальца по вертикали случайным образом
         spriteRenderer.flipY = (UnityEngine.Random.Range(0, 2) == 1);
 
-        StartCoroutine(FadeIn());
-        StartCoroutine(Grow());
+        SetVisibility(0f);
+        transition = StartCoroutine(ChangeVisibility(1f));
     }
 
     private void OnDisable()
@@ -50,7 +60,7 @@
         // Возвращаем позицию
         transform.localPosition = origPosition;
 
-        // Восстанавливаем величины, которые меняем
+        // Восстанавливаем величины, которые меняем (прозрачность и размер задаются в OnEnable)
         spriteRenderer.flipY = false;
     }
 
@@ -86,8 +96,11 @@
         if (!isActiveAndEnabled)
             return;
 
-        StartCoroutine(FadeOut());
-        StartCoroutine(Diminish());
+        // Щупальце могло не успеть вырасти, тогда исчезаем с того места, где остановились
+        if (transition != null)
+            StopCoroutine(transition);
+
+        transition = StartCoroutine(ChangeVisibility(0f));
     }
 
     private IEnumerator DelayAnimation(float time)
@@ -97,94 +110,33 @@
     }
 
     /// <summary>
-    /// Сделать проявляющимся
+    /// Плавно проявить или скрыть щупальце, начиная с текущей видимости
     /// </summary>
-    private IEnumerator FadeIn()
+    private IEnumerator ChangeVisibility(float target)
     {
-        float ratio;
+        float startVisibility = visibility;
         float startTime = Time.time;
 
-        // Alpha: 0→MAX
-        while (true)
+        // Неполный путь занимает пропорционально меньше времени, чтобы скорость была одинаковой
+        float duration = DoorSpell.fadeInTime * Mathf.Abs(target - startVisibility);
+
+        while (Time.time - startTime < duration)
         {
-            ratio = (Time.time - startTime) / DoorSpell.fadeInTime;
-
-            if (ratio >= 1.0f)
-                break;
-
-            spriteRenderer.color = new Color(1f, 1f, 1f, Mathf.Lerp(0f, DoorSpell.alpha, ratio));
+            SetVisibility(Mathf.Lerp(startVisibility, target, (Time.time - startTime) / duration));
             yield return null;
         }
 
-        spriteRenderer.color = new Color(1f, 1f, 1f, DoorSpell.alpha);
+        SetVisibility(target);
     }
 
     /// <summary>
-    /// Вырастить по горизонтали
+    /// Применить видимость к прозрачности (0→MAX) и размеру по горизонтали (0→1)
     /// </summary>
-    private IEnumerator Grow()
+    private void SetVisibility(float value)
     {
-        float ratio;
-        float startTime = Time.time;
-
-        // Scale: 0→1
-        while (true)
-        {
-            ratio = (Time.time - startTime) / DoorSpell.fadeInTime;
-
-            if (ratio >= 1.0f)
-                break;
-
-            transform.localScale = new Vector3(ratio, 1f, 1f);
-            yield return null;
-        }
-
-        transform.localScale = new Vector3(1f, 1f, 1f);
-    }
-
-    /// <summary>
-    /// Сделать исчезающим
-    /// </summary>
-    private IEnumerator FadeOut()
-    {
-        float ratio;
-        float startTime = Time.time;
-
-        // Alpha: MAX→0
-        while (true)
-        {
-            ratio = (Time.time - startTime) / DoorSpell.fadeInTime;
-
-            if (ratio >= 1.0f)
-                break;
-
-            spriteRenderer.color = new Color(1f, 1f, 1f, Mathf.Lerp(DoorSpell.alpha, 0f, ratio));
-            yield return null;
-        }
-
-        spriteRenderer.color = new Color(1f, 1f, 1f, 0);
-    }
-
-    /// <summary>
-    /// Сжаться по горизонтали
-    /// </summary>
-    private IEnumerator Diminish()
-    {
-        float ratio;
-        float startTime = Time.time;
-
-        // Scale: MAX→0
-        while (true)
-        {
-            ratio = (Time.time - startTime) / DoorSpell.fadeInTime;
-            if (ratio >= 1.0f)
-                break;
-
-            transform.localScale = new Vector3(1f - ratio, 1f, 1f);
-            yield return null;
-        }
-
-        transform.localScale = new Vector3(0f, 1f, 1f);
+        visibility = value;
+        spriteRenderer.color = new Color(1f, 1f, 1f, Mathf.Lerp(0f, DoorSpell.alpha, value));
+        transform.localScale = new Vector3(value, 1f, 1f);
     }
 
 
